The host settings are read once at startup, so a change to microgame time, interaction time, Integrity or either volume does nothing until the game restarts. That holds whether the change is made through an in-game config menu or by editing the config file. Out-of-range values are clamped without any message. The Integrity passive text always says 3, even when the configured value differs. Settings changed while the game runs should take effect without a restart. Clamped values should be reported. The passive description should always show the Integrity players actually start with.

Today Awake calls Config.Bind five times and throws each ConfigEntry away once it has read the value. Each value goes through Mathf.Clamp or Mathf.Clamp01 and is stored in a static: GameSeconds, OfferSeconds, StartingIntegrity, BonziVolume and FeedbackVolume. Nothing keeps a reference to the entries, and nothing listens to Config. The statics are therefore frozen at whatever the file held when the plugin woke. The three Prototype descriptions call these host settings. A host who wants shorter microgames or a higher Integrity has to quit, edit the file and start again.

The clamping is also silent. With MicrogameSeconds = 20 in the file, GameSeconds becomes 15. With Integrity = 0, StartingIntegrity becomes 1. Nothing in the log says the configured number was ignored. Separately, BuildContent registers EP_PASSIVE_DESC with a literal "3 Integrity", and the comment in Awake says so openly. The character select screen can therefore say 3 while the run starts with 5, because elsewhere the program builds the stage's IntegrityProgress from Plugin.StartingIntegrity.

The core fix is to keep the entries. I move the five Bind calls into a BindSettings method and store each result in a field. The sections, keys, defaults and description strings stay exactly as they are, so existing config files, and the test host that writes MicrogameSeconds = 20, read the same way. A separate ApplySettings method turns the entries into the statics. It uses the same bounds as today: 2 to 15 seconds, 10 to 120 seconds, 1 to 10 Integrity, and 0 to 1 for both volumes. Startup and every later change share that one path, so the clamping rules cannot drift apart.

There are two sources of change. The first is a config manager UI, or any code that sets ConfigEntry.Value. BepInEx raises ConfigFile.SettingChanged for that, so I subscribe to Config.SettingChanged. The second is a text editor writing the .cfg file, which BepInEx does not notice on its own. For that I put a FileSystemWatcher on Config.ConfigFilePath and call Config.Reload when the file changes. Reload should then set each entry from the file, which probably raises SettingChanged for every value that actually differs. That funnels file edits into the first path. I considered polling the file's write time from Update instead. The watcher avoids a disk stat every frame, and System.IO is standard library.

Threading drives the shape of the handlers. FileSystemWatcher events arrive on a worker thread, and I do not want Reload or the Unity-side statics touched from there. So both handlers only raise volatile flags, configFileDirty and settingsDirty. Update consumes them through a new PollSettings call, made at the start of Update whether or not hooksInstalled is set. Settings edited during the long load therefore apply too. Editors often write a file in several bursts. A file change therefore sets configReloadAt to half a second ahead on startupClock, which already runs for the plugin's lifetime, and later touches push it back. The reload happens once things are quiet. If Reload throws, I log a warning and keep the current values rather than leave them half-applied.

Saving does not cause a loop. When a config UI sets a value, BepInEx probably saves the file, which fires the watcher and triggers one reload. The reload finds values equal to what is already set, so no further SettingChanged is expected and nothing is written. The cost is one redundant parse per UI change, which is acceptable.

ApplySettings computes all five clamped values first, then reports any entry whose raw value differs from its clamped one, and only then assigns the statics. Each warning names the key, the configured value and the value used, for example "MicrogameSeconds 20 is outside its range; using 15." The float entries share a small ReportClamp helper. Integrity gets its own line because it is an int with its own bounds. After assigning, ApplySettings logs one info line with all the effective values and the reason, either "startup" or "changed". A host can then confirm that an edit landed.

For the passive text, BuildContent now calls a RegisterIntegrityText method instead of the literal. That method registers EP_PASSIVE_DESC with StartingIntegrity in the same sentence and markup. With the default of 3 the text is character for character what players see today. RegisterIntegrityText also sets languageRegistered. ApplySettings re-registers the token only when languageRegistered is set and the Integrity actually changed. Before BuildContent runs, there is nothing to update, and BuildContent reads the current value itself. I expect registering an existing token again through LanguageAPI.Add to replace its text. That still has to be checked in game.

The startup ordering works out. StartingIntegrity starts at the static default of 0, so the first ApplySettings always counts Integrity as changed. languageRegistered is still false at that point, so nothing is registered early. Awake binds, applies, subscribes and starts the watcher, all before the content provider is queued. It still creates no Unity assets, so the existing startup step message stays true.

Watcher setup can fail. If the config folder does not exist, or the runtime refuses to create the watcher, I log a warning saying file edits will only apply after a restart and carry on. Setting changes made in game still work through SettingChanged. OnDestroy unsubscribes SettingChanged and disables and disposes the watcher alongside the existing teardown. A watcher thread then cannot keep firing into a destroyed plugin.

Mid-run semantics need care. The statics change the moment ApplySettings runs. Readers that take GameSeconds or OfferSeconds when a microgame or offer begins probably pick up the new value at the next one, not partway through. StartingIntegrity is only read where the IntegrityProgress is null, so a stage already in progress keeps its current Integrity, and the new value applies the next time one is created. That matches the config description, "before elimination for this stage". Values still come from whichever machine reads them, exactly as before, so nothing about network compatibility or the stored config format changes.

Two examples show the difference. With Integrity = 5 in the file, today StartingIntegrity is 5 but the passive still says "Start with 3 Integrity". Afterwards the passive says "Start with 5 Integrity", and the startup log line reports integrity 5. Suppose a host then changes MicrogameSeconds from 4.5 to 1 in the file while at the menu. Today nothing happens until restart. Afterwards the watcher raises the flag, the reload half a second later picks up 1, the warning reports that 1 is outside its range and 2 is used, and GameSeconds becomes 2.

Comments need mending where they become false. The header says Awake "reads clamped host settings" and that Update "only logs a heartbeat" before loading completes. The static-field summary says the values are "Set once in Awake". The Awake summary and the OnDestroy summary leave out the watcher. The Awake comment about the passive always saying 3 goes away with the literal it described. I also need two imports: BepInEx.Configuration for ConfigEntry and SettingChangedEventArgs, and System.IO for the watcher, Path and Directory.

A test should pin down several things. The test host's MicrogameSeconds = 20 must still yield GameSeconds of 15. Setting an entry's Value at runtime followed by an Update must change the static. A value outside its bounds must clamp the same way at startup as after a change. The registered passive text must contain the configured Integrity, and must read exactly as today at the default of 3.

@@ -1,13 +1,15 @@
 /*
  * Registers a survivor whose body is invisible and rejects damage unless its ArcadeActor is
- * eliminating, and whose four skill slots run a state that only steps back to main. Awake reads
- * clamped host settings and queues a content pack provider built around this plugin. BuildContent
- * clones a template body and display, gives each skill slot its own family, and registers a Paper
- * Clip item and language tokens. When the game finishes loading, ApplicationLoaded installs the
- * runtime systems and a damage hook once, and Update then ticks them each frame. Until then,
- * Update only logs a heartbeat.
+ * eliminating, and whose four skill slots run a state that only steps back to main. Awake binds
+ * host settings, applies them clamped, watches for later changes in game or in the config file,
+ * and queues a content pack provider built around this plugin. BuildContent clones a template body
+ * and display, gives each skill slot its own family, and registers a Paper Clip item and language
+ * tokens. When the game finishes loading, ApplicationLoaded installs the runtime systems and a
+ * damage hook once, and Update then ticks them each frame. Until then, Update only logs a
+ * heartbeat. In both phases Update first applies any pending settings change.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.Diagnostics;
 using EntityStates;
 using R2API;
@@ -16,6 +18,7 @@
 using RoR2.Skills;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,8 +40,9 @@
         public const string Guid = "local.entertainmentpack.survivor";
         public const string Version = "0.23.0";
         /// <summary>
-        /// Set once in Awake from config, each clamped: microgame time 2 to 15 seconds, interaction
-        /// time 10 to 120 seconds, and both volumes 0 to 1.
+        /// Set in Awake from config and again whenever a bound setting changes while the game runs,
+        /// each clamped: microgame time 2 to 15 seconds, interaction time 10 to 120 seconds, and
+        /// both volumes 0 to 1.
         /// </summary>
         internal static float GameSeconds, OfferSeconds, BonziVolume, FeedbackVolume;
         internal static int StartingIntegrity;
@@ -58,28 +62,110 @@
         /// once.
         /// </summary>
         GameObject bodyPrefab; bool hooksInstalled; double nextStartupReport;
-
-        /// <summary>
-        /// Awake only binds settings and subscribes to events. All assets are built later, when the
-        /// content provider is collected.
+        /// <summary>
+        /// The entries stay bound for the plugin's lifetime so later edits can be read back.
+        /// settingsDirty is raised by setting events and configFileDirty by the file watcher, whose
+        /// events arrive on a worker thread; Update consumes both on the main thread. configReloadAt
+        /// is the startup-clock time of a pending reload, or 0 when none is pending.
+        /// languageRegistered becomes true once BuildContent has added the passive text.
+        /// </summary>
+        ConfigEntry<float> gameSecondsEntry, offerSecondsEntry, bonziVolumeEntry, feedbackVolumeEntry; ConfigEntry<int> integrityEntry;
+        FileSystemWatcher configWatcher; volatile bool settingsDirty, configFileDirty; bool languageRegistered; double configReloadAt;
+
+        /// <summary>
+        /// Awake only binds settings, subscribes to events and starts watching the config file. All
+        /// assets are built later, when the content provider is collected.
         /// </summary>
         void Awake()
         {
             startupClock.Start();
             SceneManager.sceneLoaded += SceneLoaded;
-            // A configured 1 becomes 2 and a configured 20 becomes 15.
-            GameSeconds = Mathf.Clamp(Config.Bind("Prototype", "MicrogameSeconds", 4.5f, "Time to finish a microgame after its command cue. Host setting.").Value, 2f, 15f);
-            OfferSeconds = Mathf.Clamp(Config.Bind("Prototype", "InteractionSeconds", 25f, "Time to consider an interactable encounter. Timeout continues without penalty. Host setting.").Value, 10f, 120f);
-            // Clamped to 1 through 10. The passive text added in BuildContent always says 3,
-            // whatever this value is.
-            StartingIntegrity = Mathf.Clamp(Config.Bind("Prototype", "Integrity", 3, "Failed microgames before elimination for this stage. Host setting.").Value, 1, 10);
-            BonziVolume = Mathf.Clamp01(Config.Bind("Audio", "BonziSpeechVolume", 0.8f, "Local bundled speech volume, 0 to 1. Uses the OS output independently of Wwise game volume.").Value);
-            FeedbackVolume = Mathf.Clamp01(Config.Bind("Audio", "FeedbackVolume", 0.8f, "Local result and Clippy summon volume, 0 to 1.").Value);
+            // Binds every setting, applies the clamped values, then listens for later changes made
+            // in game or in the config file on disk.
+            BindSettings(); ApplySettings("startup");
+            Config.SettingChanged += SettingTouched; WatchConfigFile();
             RoR2.ContentManagement.ContentManager.collectContentPackProviders += AddProvider;
             RoR2Application.onLoad += ApplicationLoaded;
             StartupStep("Content provider queued; no Unity assets created during Awake");
         }
         void AddProvider(RoR2.ContentManagement.ContentManager.AddContentPackProviderDelegate add) => add(new ArcadeContent(this));
+
+        /// <summary>
+        /// Binds the host and audio settings under their existing sections and keys, so saved
+        /// config files keep working.
+        /// </summary>
+        void BindSettings()
+        {
+            gameSecondsEntry = Config.Bind("Prototype", "MicrogameSeconds", 4.5f, "Time to finish a microgame after its command cue. Host setting.");
+            offerSecondsEntry = Config.Bind("Prototype", "InteractionSeconds", 25f, "Time to consider an interactable encounter. Timeout continues without penalty. Host setting.");
+            integrityEntry = Config.Bind("Prototype", "Integrity", 3, "Failed microgames before elimination for this stage. Host setting.");
+            bonziVolumeEntry = Config.Bind("Audio", "BonziSpeechVolume", 0.8f, "Local bundled speech volume, 0 to 1. Uses the OS output independently of Wwise game volume.");
+            feedbackVolumeEntry = Config.Bind("Audio", "FeedbackVolume", 0.8f, "Local result and Clippy summon volume, 0 to 1.");
+        }
+        /// <summary>
+        /// Clamps the bound values into the static settings. A configured 1 second becomes 2 and a
+        /// configured 20 becomes 15, and every value that had to be clamped is reported. Integrity is
+        /// clamped to 1 through 10 and also refreshes the passive text once it exists.
+        /// </summary>
+        void ApplySettings(string reason)
+        {
+            float game = Mathf.Clamp(gameSecondsEntry.Value, 2f, 15f), offer = Mathf.Clamp(offerSecondsEntry.Value, 10f, 120f);
+            int integrity = Mathf.Clamp(integrityEntry.Value, 1, 10);
+            float bonzi = Mathf.Clamp01(bonziVolumeEntry.Value), feedback = Mathf.Clamp01(feedbackVolumeEntry.Value);
+            ReportClamp(gameSecondsEntry, game); ReportClamp(offerSecondsEntry, offer); ReportClamp(bonziVolumeEntry, bonzi); ReportClamp(feedbackVolumeEntry, feedback);
+            if (integrityEntry.Value != integrity) Logger.LogWarning($"Entertainment Pack: {integrityEntry.Definition.Key} {integrityEntry.Value} is outside 1 to 10; using {integrity}.");
+            bool integrityChanged = integrity != StartingIntegrity;
+            GameSeconds = game; OfferSeconds = offer; StartingIntegrity = integrity; BonziVolume = bonzi; FeedbackVolume = feedback;
+            // The passive text only exists after BuildContent; before that, BuildContent reads the
+            // current value itself.
+            if (languageRegistered && integrityChanged) RegisterIntegrityText();
+            Logger.LogInfo($"Entertainment Pack settings ({reason}): microgame {GameSeconds:F1}s, interaction {OfferSeconds:F0}s, integrity {StartingIntegrity}, speech volume {BonziVolume:F2}, feedback volume {FeedbackVolume:F2}");
+        }
+        void ReportClamp(ConfigEntry<float> entry, float used) { if (entry.Value != used) Logger.LogWarning($"Entertainment Pack: {entry.Definition.Key} {entry.Value} is outside its range; using {used}."); }
+        /// <summary>
+        /// Registers the passive description with the current StartingIntegrity. With the default
+        /// of 3 it reads "Start with 3 Integrity".
+        /// </summary>
+        void RegisterIntegrityText()
+        {
+            LanguageAPI.Add("EP_PASSIVE_DESC", $"Start with <style=cIsHealing>{StartingIntegrity} Integrity</style>. Failed microgames cost one. At zero, you die.");
+            languageRegistered = true;
+        }
+        /// <summary>
+        /// Watches this plugin's config file so edits made on disk while the game runs are reloaded.
+        /// Without a watcher, in-game setting changes still apply and file edits wait for a restart.
+        /// </summary>
+        void WatchConfigFile()
+        {
+            string folder = Path.GetDirectoryName(Config.ConfigFilePath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { Logger.LogWarning("Entertainment Pack: config folder not found; file edits apply after restart."); return; }
+            try
+            {
+                configWatcher = new FileSystemWatcher(folder, Path.GetFileName(Config.ConfigFilePath)) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName };
+                configWatcher.Changed += ConfigFileTouched; configWatcher.Created += ConfigFileTouched; configWatcher.Renamed += ConfigFileTouched;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception error) { configWatcher?.Dispose(); configWatcher = null; Logger.LogWarning($"Entertainment Pack: cannot watch the config file; file edits apply after restart. {error.Message}"); }
+        }
+        void ConfigFileTouched(object sender, FileSystemEventArgs args) => configFileDirty = true;
+        void SettingTouched(object sender, SettingChangedEventArgs args) => settingsDirty = true;
+        /// <summary>
+        /// Runs each frame on the main thread. A file change waits half a second so several quick
+        /// writes settle into one reload. The reload raises SettingChanged for values that differ,
+        /// and those are applied in the same frame.
+        /// </summary>
+        void PollSettings()
+        {
+            double now = startupClock.Elapsed.TotalSeconds;
+            if (configFileDirty) { configFileDirty = false; configReloadAt = now + 0.5; }
+            if (configReloadAt > 0 && now >= configReloadAt)
+            {
+                configReloadAt = 0;
+                try { Config.Reload(); }
+                catch (Exception error) { Logger.LogWarning($"Entertainment Pack: could not reload {Path.GetFileName(Config.ConfigFilePath)}; keeping current settings. {error.Message}"); }
+            }
+            if (settingsDirty) { settingsDirty = false; ApplySettings("changed"); }
+        }
 
         /// <summary>
         /// Fills the content pack from a native template body and a source survivor's display. It
@@ -129,7 +215,7 @@
             survivor.primaryColor = new Color(.15f, .8f, .7f); survivor.desiredSortPosition = 74f;
             LanguageAPI.Add("EP_NAME", "MICRO-GAMER"); LanguageAPI.Add("EP_SUBTITLE", "JUST ONE MORE GAME");
             LanguageAPI.Add("EP_DESC", "An invisible cursor who fights through quick desktop microgames.\n\nChoose your next action between games. Boss attacks require three wins in a row.");
-            LanguageAPI.Add("EP_PASSIVE", "INTEGRITY"); LanguageAPI.Add("EP_PASSIVE_DESC", "Start with <style=cIsHealing>3 Integrity</style>. Failed microgames cost one. At zero, you die.");
+            LanguageAPI.Add("EP_PASSIVE", "INTEGRITY"); RegisterIntegrityText();
             LanguageAPI.Add("EP_CURSOR", "MICROGAMES"); LanguageAPI.Add("EP_CURSOR_DESC", "Follow the prompt. Each game shows its controls before it begins.");
             LanguageAPI.Add("EP_OUTRO", "...and so they left, with unsaved progress.");
             PaperClip = ScriptableObject.CreateInstance<ItemDef>(); PaperClip.name = "EP_PaperClip"; PaperClip.nameToken = "EP_PAPERCLIP_NAME";
@@ -181,6 +267,7 @@
         void SceneLoaded(Scene scene, LoadSceneMode mode) { if (!hooksInstalled) StartupStep("Scene loaded: " + scene.name); }
         void Update()
         {
+            PollSettings();
             if (hooksInstalled) { ArcadeNetwork.Tick(); ArcadeView.Tick(); RewardDelivery.Tick(); return; }
             // Logs every 10 seconds of elapsed startup time until hooks are installed.
             if (startupClock.Elapsed.TotalSeconds >= nextStartupReport) { nextStartupReport = startupClock.Elapsed.TotalSeconds + 10; Logger.LogInfo($"Startup heartbeat +{startupClock.Elapsed.TotalSeconds:F1}s; active scene={SceneManager.GetActiveScene().name}; last step={startupStep}"); }
@@ -188,14 +275,16 @@
 
         void OnApplicationQuit() => Logger.LogInfo("Application quit callback received.");
         /// <summary>
-        /// Removes the subscriptions made in Awake and ApplicationLoaded, then uninstalls each
-        /// runtime system.
+        /// Removes the subscriptions made in Awake and ApplicationLoaded, stops the config file
+        /// watcher, then uninstalls each runtime system.
         /// </summary>
         void OnDestroy()
         {
             SceneManager.sceneLoaded -= SceneLoaded;
             RoR2.ContentManagement.ContentManager.collectContentPackProviders -= AddProvider;
             RoR2Application.onLoad -= ApplicationLoaded;
+            Config.SettingChanged -= SettingTouched;
+            if (configWatcher != null) { configWatcher.EnableRaisingEvents = false; configWatcher.Dispose(); configWatcher = null; }
             On.RoR2.HealthComponent.TakeDamage -= Damage; ArcadeView.Uninstall(); ArcadeNetwork.Shutdown(); RewardDelivery.Uninstall(); ItemPolicy.Uninstall(); ArcadeProgress.Uninstall(); ProgressZones.Uninstall(); WorldPresence.Uninstall();
         }
         /// <summary>
